Dragging a decoration over a spot where it cannot go should always show the player why. Today the blocked marking appears only when the item collides with something already placed or the window/door limit is reached. If it would hang over the border of a wall or the garden, the drop is refused with no marking at all. At the garden's front corner, an occupied spot marks cells that are not the ones the item would cover. Please mark the cells the item would really cover in every refused case, leaving out anything beyond the border. Which placements are accepted must not change.

The private CheckPut decides whether the selected item fits at a cell and, as a side effect, paints the cells. A refusal is meant to call Put(true) on the cells of the item, and its own header comment says so: on failure the block cells get Put(true) and false is returned. That is the promise I want to make true, because two of the refusal paths do not keep it.

The first gap is the border. The size test requires index % limit to be at least (int)putSize.x and at most limit minus that, and index / limit to satisfy the same pair of bounds with putSize.y. When any of those fails, control drops to the final return false, and nothing has been painted on the way. The player sees a refusal that looks the same as no reaction at all.

Take a wall, where limit is 8, with an item of putSize (1,1) over index 8. The remainder is 0, which is not at least 1, so the present lines return false and leave every cell unmarked. The item would cover indexes 7, 8 and the two cells one stride back, -1 and 0. Index 7 is the far end of the previous line and -1 does not exist, so the useful answer is 0 and 8.

The second gap is the garden corner, where the four cells 8, 25, 26 and 27 are handled as a fixed group. The occupancy test there looks at those four, but the marking that follows walks an ordinary block around index using limit. Limit starts at 8 and the corner branch does not set it before looping, so the arithmetic has nothing to do with the cells just tested.

For index 26 and putSize (1,1), with one of the four cells taken, the present loops call Put(true) on 17, 25, 18 and 26. Cells 8 and 27, which the item would cover, get no mark, while 17 and 18, which it would not cover, do. With the new lines the same input marks 8, 25, 26 and 27, whatever putSize is.

I put the marking into one helper, MarkBlocked, and call it from all three refusals: the occupied corner, the ordinary collision or limit case, and the border. The alternative is a separate clipped loop just before the last return, with the corner loop patched on its own. That leaves three versions of the same idea, and the corner shows how easily one of them drifts from the cells it should describe.

The four corner indexes are at present written out as a local list in both Rewind and CheckPut. The helper needs them too, and a third literal would invite the same drift, so withholes becomes a readonly field. Keeping the name means the loops that already iterate over withholes read exactly as before, including the one in Rewind, and the values are the same four.

The clipping cannot be a plain range check on the final list index. On the wall at index 8, cell 7 is a valid index but sits on another line, so a range check alone would paint a cell at the opposite side. IsOnGrid therefore asks first whether the cell lies on the same line as the index under the pointer, and only then whether the stepped target exists. It also rejects a negative cell before dividing, since -1 / 8 is 0 in C# and would pass as the first line.

The garden needs its own line rule because its two lines are not of equal length: indexes 0 to 16 form the back line and 17 to 35 the front one. At garden index 17 with putSize (1,1) and a stride of 17, the raw block is 16, 17, -1 and 0. Cell 16 is the far end of the back line, so comparing each cell with GARDEN_FRONT_START_INDEX drops it and leaves 0 and 17. At index 4 only 3 and 4 remain, since nothing lies behind the back line.

There is one more garden trap for deeper items. Stepping forward from the front line by 17 can land on an index that still exists, such as 17 + 17 = 34, although no line lies in front of it. The helper allows one step forward from the back line and none from the front line. I have not established which sizes garden icons really use, but the marking should not depend on that.

The accepted placements stay as they are. The bounds test and the occupancy scan are untouched, the window/door condition at a putCount of 2 is untouched, and each refusal still returns false. For a block that fits entirely inside the grid, the helper visits the same indexes in the same order as the loop it replaces, so the ordinary collision looks as it does today.

Callers need no change. Grid calls the two-argument CheckPut, whose signature stays, and Background already calls RewindAll while dragging, so there is an existing route for clearing marks. I rely on Put(true) being purely a colour change that RewindColor undoes. The collision case already calls it on blocks that can include free cells, so this is probably right, but it should be confirmed in Grid, because the border marks now use it more often.

There is a smaller timing question, since the border path now touches the grid list where it used to return without looking. Grids are added over time and later cleared, so IsOnGrid compares against the current Count of the side instead of a fixed 64 or 36. If a list is only partly filled, the marking covers what exists and does not index past the end.

A test should pin both the marks and the result. With putSize (1,1), wall index 8 returns false and marks exactly 0 and 8; wall index 0 marks only 0; garden index 17 marks 0 and 17; garden index 26 with cell 8 occupied marks 8, 25, 26 and 27 and neither 17 nor 18. A wider item such as (2,1) at wall index 15 should mark 5, 6, 7, 13, 14 and 15. Beside these, an ordinary free position should still return true, and an interior collision should still mark its whole block.

@@ -31,6 +31,15 @@
 		/// miss; grids are added in index order, so a list position equals the grid's index.
 		/// </summary>
 		private Dictionary<Grid.Side, List<Grid>> gridList;
+		/// <summary>
+		/// The garden cells around the front corner. An item dropped on garden index 26 or 27 always
+		/// covers exactly these four, whatever its putSize.
+		/// </summary>
+		private readonly List<int> withholes = new List<int>() { 8, 25, 26, 27 };
+		/// <summary>
+		/// First index of the garden's front line: 0-16 are the back line, 17-35 the front line.
+		/// </summary>
+		private const int GARDEN_FRONT_START_INDEX = 17;
 		private bool _isDragging;
 		private Icon _nowSelectedIcon;
 
@@ -661,10 +670,6 @@
 				{
 					// Garden indexes 26 and 27 bypass the block calculation and always affect
 					// cells 8, 25, 26 and 27.
-					List<int> withholes = new List<int>()
-					{
-						8,25,26,27
-					};
 					foreach (int withhole in withholes)
 					{
 						gridList[side][withhole].Rewind();
@@ -685,6 +690,73 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether the cell reached from an item's block really belongs to the grid. cell is a
+		/// position on the line of index, and line is the number of lines to step from there.
+		/// </summary>
+		bool IsOnGrid(Grid.Side side, int index, int cell, int line, int limit)
+		{
+			int gridCount = gridList[side].Count;
+
+			if (cell < 0 || cell >= gridCount)
+			{
+				return false;
+			}
+
+			// A cell that has run over the end of its line would otherwise show up at the opposite
+			// side of the neighbouring line.
+			if (side == Grid.Side.Garden)
+			{
+				bool isFrontLine = index >= GARDEN_FRONT_START_INDEX;
+				if ((cell >= GARDEN_FRONT_START_INDEX) != isFrontLine)
+				{
+					return false;
+				}
+
+				// The garden has two lines only, so nothing lies in front of the front line.
+				if (line > (isFrontLine ? 0 : 1))
+				{
+					return false;
+				}
+			}
+			else if (cell / limit != index / limit)
+			{
+				return false;
+			}
+
+			int target = cell + (line * limit);
+			return 0 <= target && target < gridCount;
+		}
+
+		/// <summary>
+		/// Calls Put(true) on the cells an item refused at index would cover. Parts hanging over the
+		/// border are left out. For putSize (1,1) at wall index 8, only cells 0 and 8 are marked.
+		/// </summary>
+		void MarkBlocked(Grid.Side side, int index, Vector2 putSize, int limit)
+		{
+			if (side == Grid.Side.Garden && (index == 26 || index == 27))
+			{
+				foreach (int withhole in withholes)
+				{
+					gridList[side][withhole].Put(true);
+				}
+				return;
+			}
+
+			for (float row = index - putSize.x; row < index + putSize.x; row++)
+			{
+				int cell = Mathf.CeilToInt(row);
+				for (float column = -1 * putSize.y; column < putSize.y; column++)
+				{
+					int line = Mathf.CeilToInt(column);
+					if (IsOnGrid(side, index, cell, line, limit))
+					{
+						gridList[side][cell + (line * limit)].Put(true);
+					}
+				}
+			}
+		}
+
 		public void RewindGrid(Grid.Side side, int putIndex)
 		{
 			Rewind(side, putIndex, _nowSelectedIcon.putSize);
@@ -702,8 +774,9 @@
 
 		bool CheckPut(Grid.Side side,int index, Vector2 putSize)
 		{
-			// Same stride rules as Rewind. On failure the block cells get Put(true) and false is
-			// returned; on success all colors are rewound and the block gets Put(false).
+			// Same stride rules as Rewind. On every failure, hanging over the border included,
+			// MarkBlocked marks the covered cells and false is returned; on success all colors are
+			// rewound and the block gets Put(false).
 			int limit = 8;
 
 			if (side == Grid.Side.Garden)
@@ -730,23 +803,13 @@
 				}
 				else
 				{
-					List<int> withholes = new List<int>()
-					{
-						8,25,26,27
-					};
 					foreach (int withhole in withholes)
 					{
-						// If any of the four fixed cells is already occupied, the normal block
-						// around index is marked and the check fails.
+						// If any of the four fixed cells is already occupied, all four are marked
+						// and the check fails.
 						if (gridList[side][withhole].isPut)
 						{
-							for (float row = index - putSize.x; row < index + putSize.x; row++)
-							{
-								for (float column = -1 * putSize.y; column < putSize.y; column++)
-								{
-									gridList[side][Mathf.CeilToInt(row) + (Mathf.CeilToInt(column) * limit)].Put(true);
-								}
-							}
+							MarkBlocked(side, index, putSize, limit);
 							return false;
 						}
 					}
@@ -765,6 +828,7 @@
 			}
 
 			//右端にはおけないようにする
+			// An item hanging over any border fails this test and is marked as blocked below.
 			if (index % limit >= (int)putSize.x && index % limit <= limit - (int)putSize.x
 				&& index /limit >= (int)putSize.y && index / limit <= limit - (int)putSize.y)
 			{
@@ -775,14 +839,7 @@
 						if (gridList[side][Mathf.CeilToInt(row) + (Mathf.CeilToInt(column) * limit)].isPut
 						   || (Models.Cookie.Decoration.instance.nowProcess == Models.Cookie.Decoration.Process.WindowDoor && putCount == 2))
 						{
-							//置こうとした場所 + ずらして置ける箇所かチェック
-							for (float putRow = index - putSize.x; putRow < index + putSize.x; putRow++)
-							{
-								for (float putColumn = -1 * putSize.y; putColumn < putSize.y; putColumn++)
-								{
-									gridList[side][Mathf.CeilToInt(putRow) + (Mathf.CeilToInt(putColumn) * limit)].Put(true);
-								}
-							}
+							MarkBlocked(side, index, putSize, limit);
 							return false;
 						}
 					}
@@ -802,6 +859,9 @@
 
 				return true;
 			}
+
+			// The item does not fit inside the border; the part of it on the grid is marked.
+			MarkBlocked(side, index, putSize, limit);
 			return false;
 		}
 
